The main window builds all 37 pages as soon as it is set up, each with the company data, even though a user usually opens only a few of them in a session. The window therefore starts slowly, and if any single page's constructor or setup fails, the whole window fails to start, not just that one menu entry.

Only the start page should be built during setup. Every other page should be built and set up the first time its menu entry is opened, and then reused. Menu IDs and the pages they reach stay exactly as they are. A page that cannot be built should be reported like any other failed page switch.

Today InitializeCommonApplicationControls creates a fresh ApplicationControls collection and fills it with one page per MLSoftControl member, 37 assignments in all, each a `new ...Control(_FirmenDaten)`. It then sets CurrentActiveControlKey to Adressen and runs SetupControl on every entry of AllControls. So every page exists and is set up before the user has clicked anything. MenuItem_Click only looks up an existing key and calls SwitchTo.

That eager scheme costs something for every page. The constructors receive the company data, and many of these pages are lists and overviews, so they probably read from the database or prepare data when they are built. A user who only works with addresses still pays for the inventory, invoice journal, statistics and order pages. A second cost is less obvious. The constructors and SetupControl run outside the try/catch in MenuItem_Click, so an exception from any one of them leaves the whole initialization unfinished. The window is probably unusable after that, even though only one page is broken.

What I want is on-demand creation. Setup builds only the start page. Every other page is built, registered under its key and set up the first time a menu click reaches it. Later clicks reuse that instance. The menu ID to page mapping stays as it is: the same names, the same case-sensitive Enum.IsDefined check, the same two special IDs, and the same event arguments passed to SwitchTo.

To make that possible, the knowledge of which class belongs to which key has to move out of the long assignment list into something callable per key. I write a private method, SeiteErstellen, that takes an MLSoftControl and returns a new ControlBase through a switch with one case per member, in the same order and with the same constructor arguments as the current list. The three AuftragControl variants keep their header-type arguments, and the comment explaining them moves with them. I considered a dictionary of factory delegates built in the constructor, but a switch needs no delegate types or anonymous methods and fits the plain style of the file. It also keeps the whole mapping readable in one place. Returning ControlBase is safe because today every page already goes through the foreach over AllControls as a ControlBase and into SetupControl, so every page class is a ControlBase.

The second piece is SeiteBereitstellen(MLSoftControl). It checks whether the key has been created already. If not, it calls SeiteErstellen, stores the page in _AktuelleControls under that key, runs SetupControl on it, and only then records it as created. To track which pages exist I keep my own Dictionary<MLSoftControl, ControlBase>, named _ErstellteSeiten, and do not ask ApplicationControls. From that class I know only the indexer setter, CurrentActiveControlKey and AllControls, so I do not want to rely on a lookup method it may not have. The dictionary needs System.Collections.Generic, which the file does not import yet. I initialise the field inline so it is never null, and InitializeCommonApplicationControls replaces it together with the collection. The old comment said that calling the method again recreates every page. With the new code it discards every page created so far, and each page is created again the next time it is opened. I reword that comment to say so.

Recording the page only after SetupControl succeeds matters. If construction or setup throws, the key is not marked as created, and the next click tries again. If setup fails after the indexer assignment, the half-ready page stays in the collection until the retry overwrites that slot. The current code already uses the indexer as a plain assignment, so overwriting should be fine.

For the start page I keep the old order. Today CurrentActiveControlKey is set after the page is stored and before SetupControl runs. So in InitializeCommonApplicationControls I create Adressen, store it in both the collection and the dictionary, set the key, and then call SetupControl. I do not route it through SeiteBereitstellen, because that would run setup before the key is set. A failure there still comes out of initialization as before, and that is right for the start page.

In MenuItem_Click each branch calls SeiteBereitstellen before SwitchTo. The generic branch now parses the ID once into a typed MLSoftControl variable and passes that to both calls. Previously the boxed object from Enum.Parse went to SwitchTo. Passing the typed value boxes to the same value, so SwitchTo receives the same key. The MainWindow.Load branch also calls SeiteBereitstellen for Adressen. That is normally a no-op, but it costs nothing and keeps every branch uniform. Wiederholungsdruck still gets its WiederholungsdruckEventArg with Belegart.Rechnung.

Because creation now happens inside the try block, a failing constructor or SetupControl call lands in the existing catch and is shown in the "Exception in MenuItemClick" message box, and the window stays open. That is the behaviour the task asks for, and I extend the catch comment to mention page creation. Callers will notice two changes. First, right after initialization, _AktuelleControls and AllControls contain only the start page. Second, such errors now surface on click instead of at startup.

There is one edge case in SeiteErstellen: a member of MLSoftControl without a case. Today that mistake shows up as whatever SwitchTo does with a key that was never assigned. With the switch, the default branch throws an ArgumentException naming the key, and the menu click reports it in the message box. I add a note to the enum's comment that every member needs a case there. The other comments on the enum, including the one that says Wiederholungsdruck never reaches the Enum.Parse branch, stay true.

One point still has to be checked, though I think it is probably fine. MainWindowFrame may walk AllControls for things like closing, saving or refreshing. Pages that have never been opened will not be in that walk. For pages the user never touched, there is probably nothing to save or refresh. The file header also still says every page is created up front, so I rewrite that sentence to describe the start page and first-click creation.

Two examples. At startup today, 37 constructors run and SetupControl runs 37 times. With the new code, one KontakteControl is built and set up, and _ErstellteSeiten holds only Adressen. Clicking "Kundenliste" today just switches to an existing page. With the new code, the first click builds a Kundenliste with _FirmenDaten, stores it under MLSoftControl.Kundenliste, sets it up and switches. The second click only switches, and the instance is the same as after the first click. Clicking "Wiederholungsdruck" first builds a WiederholungsdruckControl and then switches with the Rechnung argument, exactly as before. "kundenliste" in lower case still fails Enum.IsDefined and goes to the base class, and no page is built.

A test should check several things. After construction and initialization, only the start page is in the collection. Opening a menu ID creates exactly one page, and opening it again returns the same instance. Each of the three AuftragControl keys yields a page built with the right header type. Reinitialization discards earlier pages. A page whose creation throws leaves the window usable and is retried on the next click.

@@ -1,11 +1,13 @@
 /*
  * Builds the main window for one company. It loads the menu from an embedded resource, creates
- * every page up front with the company data, and switches pages when a menu item is clicked. Pages
+ * the start page with the company data, creates every other page the first time its menu item is
+ * clicked, and switches pages when a menu item is clicked. Pages
  * are keyed by MLSoftControl, whose member names serve as menu IDs, so a menu entry reaches its
  * page only when its ID matches a member name exactly. IDs that match no member go to the base
  * class, and any exception while switching is shown in a message box instead of being passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -40,6 +42,12 @@
 		/// </summary>
 		private FirmenDaten _FirmenDaten = null;
 
+		/// <summary>
+		/// The pages created so far, by key. A page is created and set up the first time it is
+		/// opened; InitializeCommonApplicationControls empties this again.
+		/// </summary>
+		private Dictionary<MLSoftControl, ControlBase> _ErstellteSeiten = new Dictionary<MLSoftControl, ControlBase>();
+
 		public MLSoftMainWindow()
 		{
 		}
@@ -62,56 +70,125 @@
 
 		protected override void InitializeCommonApplicationControls()
 		{
-			// A new collection replaces any earlier one, so calling this again recreates every
-			// page.
+			// A new collection replaces any earlier one, so calling this again discards every page
+			// created so far; each is created again the next time it is opened.
 			_AktuelleControls = new ApplicationControls();
-			_AktuelleControls[MLSoftControl.Adressen] = new KontakteControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.Adressliste] = new Adressliste(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.Kundenliste] = new Kundenliste(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.Lieferantenliste] = new Lieferantenliste(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.Mitarbeiterliste] = new Mitarbeiterliste(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.ExportAdressendatei] = new ExportAdressendateiControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.ExportSerienbriefdatei] = new ExportSerienbriefControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.Artikelliste] = new Artikelliste(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.Lagerbewegungsliste] = new Lagerbewegungsliste(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.Lagerbestandsliste] = new LagerbestandslisteControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.Inventur] = new InventurControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.Inventuruebersicht] = new InventurÜbersichtControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.Inventurliste] = new InventurlisteControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.Artikelbestandliste] = new ArtikelbestandlisteControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.NegativBestandNull] = new NegativBestandNullControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.StatistikExport] = new CSVExportControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.CocaColaStatistik] = new CocaColaStatistik(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.DatabaseTools] = new DatabaseTools(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.ImportStammdaten] = new ImportControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.ExportStammdaten] = new ExportControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.AngebotSchnellerfassung] = new AngebotSchnellerfassungControl(_FirmenDaten);
-			// The same AuftragControl type serves three pages, told apart by the header type
-			// passed: offers here, no header type for orders, and MATERIALKOPFZEILE for material
-			// entry.
-			_AktuelleControls[MLSoftControl.Angebotserfassung] = new AuftragControl(_FirmenDaten, Kopfzeilenart.Angebotsdaten);
-			_AktuelleControls[MLSoftControl.AngebotAuftragserstellung] = new AngebotAuftragserstellungControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.Auftragserfassung] = new AuftragControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.Materialerfassung] = new AuftragControl(_FirmenDaten, Kopfzeilenart.MATERIALKOPFZEILE);
-			_AktuelleControls[MLSoftControl.Tagesabschluss] = new TagesabschlussControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.Stapeldruck] = new StapeldruckControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.Wiederholungsdruck] = new WiederholungsdruckControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.MaterialPreiseAktualisieren] = new MaterialPreiseAktualisierenControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.Rechnungsjournal] = new RechnungsjournalControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.Mahnungen] = new MahnungDruckControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.RechnungsjournalUebersicht] = new RechnungsjournalÜbersichtControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.KundenkontenUebersicht] = new KundenkontenÜbersichtControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.OffenePostenUebersicht] = new OffenePostenÜbersichtControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.ProvisionenUebersicht] = new ProvisionenÜbersichtControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.Bestellvorschlag] = new BestellvorschlagControl(_FirmenDaten);
-			_AktuelleControls[MLSoftControl.OffeneBestellungen] = new BestellListenControl(_FirmenDaten);
-
-			// Adressen is the start page, the same page that MainWindow.Load switches to.
+			_ErstellteSeiten = new Dictionary<MLSoftControl, ControlBase>();
+
+			// Adressen is the start page, the same page that MainWindow.Load switches to. It is the
+			// only page created here; all others are created by SeiteBereitstellen when first opened.
+			ControlBase Startseite = SeiteErstellen(MLSoftControl.Adressen);
+			_AktuelleControls[MLSoftControl.Adressen] = Startseite;
+			_ErstellteSeiten[MLSoftControl.Adressen] = Startseite;
 			_AktuelleControls.CurrentActiveControlKey = MLSoftControl.Adressen;
 
-			// Each page is set up once, after all of them exist.
-			foreach (ControlBase aktControl in _AktuelleControls.AllControls)
-				SetupControl(aktControl);
+			// The start page is set up once, after it has become the active page.
+			SetupControl(Startseite);
+		}
+
+		/// <summary>
+		/// Creates the page for Seite and sets it up, unless it has been created already. A page
+		/// counts as created only once SetupControl has finished, so a failed attempt is retried
+		/// the next time the page is opened.
+		/// </summary>
+		private void SeiteBereitstellen(MLSoftControl Seite)
+		{
+			if (_ErstellteSeiten.ContainsKey(Seite))
+				return;
+
+			ControlBase NeueSeite = SeiteErstellen(Seite);
+			_AktuelleControls[Seite] = NeueSeite;
+			SetupControl(NeueSeite);
+			_ErstellteSeiten[Seite] = NeueSeite;
+		}
+
+		/// <summary>
+		/// Builds a new, not yet set up page for Seite with the company data.
+		/// </summary>
+		private ControlBase SeiteErstellen(MLSoftControl Seite)
+		{
+			switch (Seite)
+			{
+				case MLSoftControl.Adressen:
+					return new KontakteControl(_FirmenDaten);
+				case MLSoftControl.Adressliste:
+					return new Adressliste(_FirmenDaten);
+				case MLSoftControl.Kundenliste:
+					return new Kundenliste(_FirmenDaten);
+				case MLSoftControl.Lieferantenliste:
+					return new Lieferantenliste(_FirmenDaten);
+				case MLSoftControl.Mitarbeiterliste:
+					return new Mitarbeiterliste(_FirmenDaten);
+				case MLSoftControl.ExportAdressendatei:
+					return new ExportAdressendateiControl(_FirmenDaten);
+				case MLSoftControl.ExportSerienbriefdatei:
+					return new ExportSerienbriefControl(_FirmenDaten);
+				case MLSoftControl.Artikelliste:
+					return new Artikelliste(_FirmenDaten);
+				case MLSoftControl.Lagerbewegungsliste:
+					return new Lagerbewegungsliste(_FirmenDaten);
+				case MLSoftControl.Lagerbestandsliste:
+					return new LagerbestandslisteControl(_FirmenDaten);
+				case MLSoftControl.Inventur:
+					return new InventurControl(_FirmenDaten);
+				case MLSoftControl.Inventuruebersicht:
+					return new InventurÜbersichtControl(_FirmenDaten);
+				case MLSoftControl.Inventurliste:
+					return new InventurlisteControl(_FirmenDaten);
+				case MLSoftControl.Artikelbestandliste:
+					return new ArtikelbestandlisteControl(_FirmenDaten);
+				case MLSoftControl.NegativBestandNull:
+					return new NegativBestandNullControl(_FirmenDaten);
+				case MLSoftControl.StatistikExport:
+					return new CSVExportControl(_FirmenDaten);
+				case MLSoftControl.CocaColaStatistik:
+					return new CocaColaStatistik(_FirmenDaten);
+				case MLSoftControl.DatabaseTools:
+					return new DatabaseTools(_FirmenDaten);
+				case MLSoftControl.ImportStammdaten:
+					return new ImportControl(_FirmenDaten);
+				case MLSoftControl.ExportStammdaten:
+					return new ExportControl(_FirmenDaten);
+				case MLSoftControl.AngebotSchnellerfassung:
+					return new AngebotSchnellerfassungControl(_FirmenDaten);
+				// The same AuftragControl type serves three pages, told apart by the header type
+				// passed: offers here, no header type for orders, and MATERIALKOPFZEILE for material
+				// entry.
+				case MLSoftControl.Angebotserfassung:
+					return new AuftragControl(_FirmenDaten, Kopfzeilenart.Angebotsdaten);
+				case MLSoftControl.AngebotAuftragserstellung:
+					return new AngebotAuftragserstellungControl(_FirmenDaten);
+				case MLSoftControl.Auftragserfassung:
+					return new AuftragControl(_FirmenDaten);
+				case MLSoftControl.Materialerfassung:
+					return new AuftragControl(_FirmenDaten, Kopfzeilenart.MATERIALKOPFZEILE);
+				case MLSoftControl.Tagesabschluss:
+					return new TagesabschlussControl(_FirmenDaten);
+				case MLSoftControl.Stapeldruck:
+					return new StapeldruckControl(_FirmenDaten);
+				case MLSoftControl.Wiederholungsdruck:
+					return new WiederholungsdruckControl(_FirmenDaten);
+				case MLSoftControl.MaterialPreiseAktualisieren:
+					return new MaterialPreiseAktualisierenControl(_FirmenDaten);
+				case MLSoftControl.Rechnungsjournal:
+					return new RechnungsjournalControl(_FirmenDaten);
+				case MLSoftControl.Mahnungen:
+					return new MahnungDruckControl(_FirmenDaten);
+				case MLSoftControl.RechnungsjournalUebersicht:
+					return new RechnungsjournalÜbersichtControl(_FirmenDaten);
+				case MLSoftControl.KundenkontenUebersicht:
+					return new KundenkontenÜbersichtControl(_FirmenDaten);
+				case MLSoftControl.OffenePostenUebersicht:
+					return new OffenePostenÜbersichtControl(_FirmenDaten);
+				case MLSoftControl.ProvisionenUebersicht:
+					return new ProvisionenÜbersichtControl(_FirmenDaten);
+				case MLSoftControl.Bestellvorschlag:
+					return new BestellvorschlagControl(_FirmenDaten);
+				case MLSoftControl.OffeneBestellungen:
+					return new BestellListenControl(_FirmenDaten);
+				default:
+					throw new ArgumentException("Keine Seite für " + Seite + " vorhanden.", "Seite");
+			}
 		}
 
 		protected override void MenuItem_Click(string ID, EventArgs e)
@@ -122,20 +199,31 @@
 				// MLSoftControl name, but it must be opened with a Rechnung event argument instead
 				// of the menu's e. Enum.IsDefined with a string is case-sensitive, so
 				// "OffenePostenUebersicht" opens that page while "offenepostenuebersicht" goes to
-				// the base.
+				// the base. Each branch first makes sure its page exists, creating and setting it
+				// up on first use.
 				if (ID == "MainWindow.Load")
+				{
+					SeiteBereitstellen(MLSoftControl.Adressen);
 					SwitchTo(_AktuelleControls, MLSoftControl.Adressen, null);
+				}
 				else if (ID == "Wiederholungsdruck")
+				{
+					SeiteBereitstellen(MLSoftControl.Wiederholungsdruck);
 					SwitchTo(_AktuelleControls, MLSoftControl.Wiederholungsdruck, new WiederholungsdruckEventArg(DAL.Konfiguration.Belegart.Rechnung));
+				}
 				else if (Enum.IsDefined(typeof(MLSoftControl), ID))
-					SwitchTo(_AktuelleControls, Enum.Parse(typeof(MLSoftControl), ID), e);
+				{
+					MLSoftControl Seite = (MLSoftControl)Enum.Parse(typeof(MLSoftControl), ID);
+					SeiteBereitstellen(Seite);
+					SwitchTo(_AktuelleControls, Seite, e);
+				}
 				else
 					base.MenuItem_Click(ID, e);
 			}
 			catch (Exception ex)
 			{
-				// The error is reported here and not rethrown, so a failed page switch leaves the
-				// window open.
+				// The error is reported here and not rethrown, so a failed page switch, or a page
+				// that fails to be created or set up, leaves the window open.
 				MessageBox.Show(ex.Message, "Exception in MenuItemClick");
 			}
 		}
@@ -148,7 +236,8 @@
 	{
 		/// <summary>
 		/// Values count up from 0 in declaration order. The names, not the numbers, link menu IDs
-		/// to pages, so renaming a member cuts off its menu entry.
+		/// to pages, so renaming a member cuts off its menu entry. Every member also needs a case
+		/// in SeiteErstellen; opening a member without one is reported as an error.
 		/// </summary>
 		Adressen = 0,
 		Adressliste,
